The wizard tests only look at the two ends of navigation. They check the first page, then jump thirteen Nexts to the last page and take one Back. A page in the middle could skip, show two panels at once, or leave Back or Next in the wrong state, and nothing would catch it. Back returning to the start is never checked either. The tests should check every page on the way forward and back, and confirm that a run of Backs undoes the same number of Nexts.

Navigation is checked only in NextAndBackStepThroughThePages. It clicks btn_Next thirteen times, asserts that VisiblePages returns exactly { "pnl_Page14" }, and checks that Next is disabled and Finish enabled. It then clicks btn_Back once and expects { "pnl_Page13" } with Next enabled again. StartsOnFirstPageWithAllFieldsTicked covers the opening state: page 1 visible, Back disabled, Next enabled. Pages 2 to 12 are never looked at, and Back is never followed all the way to page 1.

This matters because PerformClick does nothing on a disabled button. Suppose a middle page forgets to enable Back. Clicking Back there silently fails, but a test that only checks the endpoints would still pass. The same goes for a page change that hides the wrong panel or shows two panels, as long as the last page happens to come out right. The only way to be sure each step is right is to look at each step.

I want a small helper that names the current page as a number, so a loop can compare it with its counter. CurrentPage calls VisiblePages and passes the result to Assert.Single, which fails with a clear message when no panel or more than one panel is visible. It then parses the digits after "pnl_Page". At page 8, VisiblePages gives { "pnl_Page8" } and CurrentPage returns 8. If a step left both pnl_Page7 and pnl_Page8 visible, Assert.Single would fail right there rather than some clicks later.

The number 14 appears in VisiblePages, and the existing loop bound of 13 is really "pages minus one". A new walk test would add more copies of both. I am giving them one name, a PageCount constant, and using it in VisiblePages, in the existing loop, and in the new tests. The existing loop still clicks thirteen times, because PageCount - 1 is 13, so its comment and its assertions stay true and no check gets weaker.

The first new test walks forward from page 1 to PageCount and then back down to 1. At every page it asserts three things: CurrentPage equals the counter, Back.Enabled equals page > 1, and Next.Enabled equals page < PageCount. Those rules are anchored by what the tests already pin down. Back is disabled and Next enabled on page 1. Next is disabled on page 14. Back works on page 14. Next is enabled on page 13. The walk extends the same rule to the pages in between. It clicks only while a move is possible, so it never relies on a click on a disabled button.

I considered asserting Finish on every page too. The current tests only say it is enabled on the last page, and nothing I have says whether it is disabled earlier. Asserting that would invent behaviour, so the walk leaves Finish alone and its one existing check stays where it is.

The second new test is a Theory. It clicks Next a given number of times, checks that CurrentPage is 1 + clicks, clicks Back the same number of times, and checks that it is on page 1 with Back disabled and Next enabled. With clicks = 7 it expects page 8 after the Nexts and page 1 after the Backs. With 1 it covers the shortest round trip. With 13 it covers a return from the last page, which today stops after a single Back at page 13. Inline data in this test file is new, but Xunit is already imported and Theory and InlineData come from it, so no new using is needed.

Edge cases: the walk's backward loop ends on page 1 without clicking, so the final Back-disabled check is what ties it to the opening state. Every test still wraps the form in a using block, except CancelClosesTheForm, which stays as it is. The header comment says each test simulates clicks and the current page is the only visible panel. I am adding that the tests also walk every page one step at a time, so the comment describes what the file now checks.

Nothing outside the test class changes. Get, Open and the field names are untouched. The new code reads only fields the file already reads: btn_Back, btn_Next and the pnl_Page panels. If a future wizard grows a page, PageCount, the last InlineData, and the page numbers written out in NextAndBackStepThroughThePages and the comments need to follow it.

@@ -2,7 +2,8 @@
  * Checks MainForm's wizard by reading its private fields through reflection: the opening state,
  * stepping through the pages with Next and Back, and Cancel closing the form. Each test shows a
  * new form and simulates clicks with PerformClick. The current page is the only visible panel
- * among pnl_Page1 to pnl_Page14.
+ * among pnl_Page1 to pnl_Page14. Navigation is also walked one page at a time in both
+ * directions, so a wrong page or button state on any middle page is caught where it happens.
  */
 using System.Linq;
 using System.Reflection;
@@ -10,6 +11,8 @@
 using Xunit;
 
 public class MainFormTests {
+    private const int PageCount = 14;
+
     /// <summary>
     /// A misspelt field name makes GetField return null, so GetValue then throws
     /// NullReferenceException.
@@ -27,7 +30,15 @@
     }
 
     private static string[] VisiblePages(MainForm form) {
-        return Enumerable.Range(1, 14).Select(i => "pnl_Page" + i).Where(name => Get<Panel>(form, name).Visible).ToArray();
+        return Enumerable.Range(1, PageCount).Select(i => "pnl_Page" + i).Where(name => Get<Panel>(form, name).Visible).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the number of the one visible page, failing if no page or several pages are visible.
+    /// </summary>
+    private static int CurrentPage(MainForm form) {
+        string page = Assert.Single(VisiblePages(form));
+        return int.Parse(page.Substring("pnl_Page".Length));
     }
 
     [Fact]
@@ -55,7 +66,7 @@
         using (MainForm form = Open()) {
             Button next = Get<Button>(form, "btn_Next");
             // Thirteen clicks move from page 1 to page 14, the last page.
-            for (int i = 0; i < 13; i++) {
+            for (int i = 0; i < PageCount - 1; i++) {
                 next.PerformClick();
             }
             Assert.Equal(new[] { "pnl_Page14" }, VisiblePages(form));
@@ -69,6 +80,52 @@
     }
 
     [Fact]
+    public void EveryStepShowsOnePageAndMatchingButtons() {
+        using (MainForm form = Open()) {
+            Button back = Get<Button>(form, "btn_Back");
+            Button next = Get<Button>(form, "btn_Next");
+            for (int page = 1; page <= PageCount; page++) {
+                Assert.Equal(page, CurrentPage(form));
+                Assert.Equal(page > 1, back.Enabled);
+                Assert.Equal(page < PageCount, next.Enabled);
+                if (page < PageCount) {
+                    next.PerformClick();
+                }
+            }
+            for (int page = PageCount; page >= 1; page--) {
+                Assert.Equal(page, CurrentPage(form));
+                Assert.Equal(page > 1, back.Enabled);
+                Assert.Equal(page < PageCount, next.Enabled);
+                if (page > 1) {
+                    back.PerformClick();
+                }
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(13)]
+    public void BackUndoesEachNext(int clicks) {
+        using (MainForm form = Open()) {
+            Button back = Get<Button>(form, "btn_Back");
+            Button next = Get<Button>(form, "btn_Next");
+            for (int i = 0; i < clicks; i++) {
+                next.PerformClick();
+            }
+            Assert.Equal(1 + clicks, CurrentPage(form));
+
+            for (int i = 0; i < clicks; i++) {
+                back.PerformClick();
+            }
+            Assert.Equal(1, CurrentPage(form));
+            Assert.False(back.Enabled);
+            Assert.True(next.Enabled);
+        }
+    }
+
+    [Fact]
     public void CancelClosesTheForm() {
         MainForm form = Open();
         Get<Button>(form, "btn_Cancel").PerformClick();
